A revision of a use case derived requirement link can be fetched for one revision point id or for a time window, but not for a chosen set of revision points. A caller comparing a link at several points has to loop, skip missing revisions and keep track of which result belongs to which id. Please offer one lookup that takes several ids and gives back the revisions found, each traceable to its id. Repeated ids count once, ids without a revision are left out, and a null set or an unset id is refused before anything is looked up. A link without an instance yields an empty result. Existing lookups keep their behaviour.

The class offers two ways into the stored revisions of a UseCaseDerivedReqLink: GetRevisionByRevisionPointId takes one long, and GetRevisionsByRevisionTime takes a start and an end. Neither fits a caller who already knows a handful of revision points and wants the link as it stands at each of them. A time window is the wrong tool, because it may bring in revisions nobody asked for, and its result is a plain list with no revision point id attached to the entries.

So the caller is left looping over the single lookup. That loop is short, but it has to settle several questions each time it is written: what to do with a point that has no revision, what to do with an id that occurs twice, and what happens when a bad id sits halfway through the set. I want those answers given once, next to the other lookups.

The result type matters most. A list in the order of the ids looks natural beside the IList that the time lookup returns, but once missing revisions are dropped the positions no longer line up with the ids, and keeping nulls in the list only pushes the skipping back onto the caller. I therefore return an IDictionary keyed by the revision point id. A caller asks for the id it cares about, and an absent key means that no revision of this link is available at that point.

For each id I call the existing GetRevisionByRevisionPointId rather than going to wrapper.Instance directly. The header comment states that revisions with a different SubtypeName are discarded, and a second route to the instance would need its own copy of that rule. Going through the single lookup means the new method cannot disagree with it. I write it as a plain static call inside the class, so it is plain which method is meant. The price is that the wrapper and session are checked again for every id, which is two null comparisons and not worth a special path.

Take the ids 12, 12 and 15, where 12 has a matching revision and 15 has none. Today a caller makes three calls, receives two separate wrapper objects for 12 and a null for 15, and has to sort that out alone. With the new method the ids are reduced to 12 and 15, two lookups run, and the dictionary holds exactly one entry, under key 12. Asking whether it contains 15 gives false.

Now take 12 and 0. The single lookup rejects zero as unset, so a caller's loop fetches the revision for 12 and only then fails on the second id. The new method copies the distinct ids into a list first, looks for zero in it, and throws an ArgumentException naming revisionPointIds before any lookup runs. Copying has a second benefit: a lazily evaluated sequence is walked only once, so the ids that are checked are the same ids that are looked up. Negative values pass, because the existing rule rejects nothing except zero, and I see no ground for a stricter one here.

Two boundary cases need a decision. An empty set of ids is a valid question with an empty answer, so it returns an empty dictionary and does not throw. A wrapper whose Instance is null has no stored revisions to search, so it gives an empty dictionary as well. That test comes after the argument checks, so a null set or a zero id is still reported for such a link instead of being hidden by the early return.

Both existing lookups open with the same pair of checks on wrapper and session, and the new method needs that pair too. Instead of writing it a third time I move it into a private CheckWrapperAndSession and call it from all three. The order stays wrapper first, then session, and the messages stay as they are. The helper's parameters carry the same names, so nameof still yields "wrapper" and "session". Passing a null session to the time lookup gives an ArgumentException with "RiaSession cannot be null." and the parameter name session, before and after. The only difference is one extra frame in the stack trace. The check on the single id and the check on the window stay in their own methods, since each belongs to one lookup only.

This is a convenience, not a batching optimisation: it still performs one lookup per distinct id. A real batch query would need support from the revision layer underneath, and I do not want to assume that such a call exists. The header comment lists the ways of finding revisions, so it has to mention the set of ids as well. No new import is needed, because the generic collections and LINQ are already in use here.

Tests should pin down the mixed case, with a found id, a missing id and a repeated id in one call, and check the keys and not just the count. They should also show that a zero anywhere in the set throws before the first lookup, that null and empty sets behave differently, and that a wrapper without an Instance returns an empty dictionary. For the shared checks, one test per public method with a null wrapper and a null session, asserting message and parameter name, is enough to show that the move changes nothing for callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored revisions of a UseCaseDerivedReqLink wrapper's Instance as
  * UseCaseDerivedReqLinkRevision objects, using a RiaSession for both the lookup and the new
- * wrappers. Revisions are found either by a single revision point id or by a time window.
+ * wrappers. Revisions are found by a single revision point id, by a set of revision point ids
+ * or by a time window.
  * Arguments are checked first, with an ArgumentException for each bad value. Revisions whose
  * SubtypeName differs from this wrapper's fully qualified type name are discarded.
  */
@@ -18,15 +19,7 @@
         public static UseCaseDerivedReqLinkRevision GetRevisionByRevisionPointId(this UseCaseDerivedReqLink wrapper,
             RiaSession session, long revisionPointId)
         {
-            if (wrapper == null)
-            {
-                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
-            }
-
-            if (session == null)
-            {
-                throw new System.ArgumentException("RiaSession cannot be null.", nameof(session));
-            }
+            CheckWrapperAndSession(wrapper, session);
 
             // Only the value zero is rejected as unset.
             if (revisionPointId == 0)
@@ -50,15 +43,7 @@
             this UseCaseDerivedReqLink wrapper, RiaSession session, System.DateTime startRevisionTime,
             System.DateTime endRevisionTime)
         {
-            if (wrapper == null)
-            {
-                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
-            }
-
-            if (session == null)
-            {
-                throw new System.ArgumentException("RiaSession cannot be null.", nameof(session));
-            }
+            CheckWrapperAndSession(wrapper, session);
 
             // The check allows start and end to be equal, so a zero-length window is valid.
             if (startRevisionTime > endRevisionTime)
@@ -86,5 +71,57 @@
 
             return result;
         }
+
+        // The result is keyed by revision point id. Ids without a matching revision are left out.
+        public static IDictionary<long, UseCaseDerivedReqLinkRevision> GetRevisionsByRevisionPointIds(
+            this UseCaseDerivedReqLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            CheckWrapperAndSession(wrapper, session);
+
+            if (revisionPointIds == null)
+            {
+                throw new System.ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The ids are read once, so that an unset id is refused before the first lookup.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0L))
+            {
+                throw new System.ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+            }
+
+            IDictionary<long, UseCaseDerivedReqLinkRevision> result =
+                new Dictionary<long, UseCaseDerivedReqLinkRevision>();
+
+            // A wrapper without an Instance has no revisions to search.
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    result.Add(revisionPointId, revision);
+                }
+            }
+
+            return result;
+        }
+
+        private static void CheckWrapperAndSession(UseCaseDerivedReqLink wrapper, RiaSession session)
+        {
+            if (wrapper == null)
+            {
+                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new System.ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+        }
     }
 }
